In the dark theme, two elements are drawn in a grey too close to what lies behind them. The calendar days that belong to the neighbouring months can hardly be read, and the radio button outline vanishes inside a group box, so an unselected option looks like bare text. Both should be clearly visible, with those days still dimmer than the current month's. Other theme colours should stay as they are.

Both problems come from using 64,64,64 as a foreground colour. It is a surface grey: GnMonthCalendarHeaderBackColor has the same value as a background. GnMonthCalendarTrailingDayForeColor puts it on GnMonthCalendarBackColor, which is _colorFondoPrimario, 18,18,18. By the usual relative luminance formula that is a contrast of about 1.8 to 1, far too little for digits. The existing comment wants these days dimmer than the current month's, which is reasonable, but the value overshoots into nearly invisible.

GnRadioButtonBorderColor has the same value, and it is worse off, because group boxes are filled with exactly 64,64,64. An outline painted in the colour of its own background has a contrast of 1 to 1. The 103,44,219 in GnRadioButtonColor probably only shows on the selected option, so an unselected one is left with nothing to mark it as a control. That drawing code is elsewhere and should be checked, but the border value is wrong for this background either way.

I could type a lighter grey in both places. That fixes today's values, but the number would again have no link to the text or the background it has to sit between, which is how this one went wrong. I prefer a small private helper, Atenuar, that takes a text colour and a background and returns the midpoint per channel. The result is dimmer than the text and distinct from the background as long as those two differ clearly, and it follows _colorTexto and _colorFondoPrimario if someone retunes them. Plain integer averaging is enough: channels stay within 0 to 255, and the three-argument Color.FromArgb gives an opaque colour.

For trailing days, the text is 230,230,230 and the background 18,18,18, so the present 64,64,64 becomes 124,124,124, about 4.5 to 1 and still well below the text. For the radio border I blend against 64,64,64 instead of the darkest background, since the group box is the harder case. That turns 64,64,64 into 147,147,147, roughly 3.4 to 1 there and more on anything darker. Blending against 18,18,18 would have given 124,124,124, only about 2.5 to 1 inside a group box.

The fields are initialised before the constructor body runs, so the helper receives real colours. The comment on trailing days cites 64,64,64 and has to change with the value. Callers create the theme with new TemaOscuro() and assign it to Theme.Tema, which works as before; they only get two different greys. A test should build the theme and pin 124,124,124 and 147,147,147, and also assert that the trailing colour differs from both GnMonthCalendarBackColor and GnMonthCalendarDayRollOverForeColor, so that the intent survives a later change of palette.

@@ -25,6 +25,19 @@
         private Color _colorWarning = Color.Orange;
         private Color _colorError = Color.Red;
 
+        /// <summary>
+        /// Returns the colour halfway between a text colour and the background it is drawn on. Use
+        /// it for elements that must look dimmer than normal text but still be visible, so that
+        /// they follow both colours instead of relying on a fixed grey.
+        /// </summary>
+        private static Color Atenuar(Color texto, Color fondo)
+        {
+            return Color.FromArgb(
+                (texto.R + fondo.R) / 2,
+                (texto.G + fondo.G) / 2,
+                (texto.B + fondo.B) / 2);
+        }
+
         public TemaOscuro()
         {
             FontName = "Segoe UI";
@@ -103,9 +116,10 @@
             GnMonthCalendarBackColor = _colorFondoPrimario;
             GnMonthCalendarHeaderBackColor = Color.FromArgb(64, 64, 64);
             GnMonthCalendarWeekDayBackColor = Color.FromArgb(56, 56, 56);
-            // Trailing days use 64,64,64 on the 18,18,18 calendar background, which keeps them
-            // much dimmer than the current month's _colorTexto days.
-            GnMonthCalendarTrailingDayForeColor = Color.FromArgb(64, 64, 64);
+            // Trailing days sit halfway between the 230,230,230 text and the 18,18,18 calendar
+            // background. The resulting 124,124,124 is readable and still dimmer than the current
+            // month's _colorTexto days.
+            GnMonthCalendarTrailingDayForeColor = Atenuar(_colorTexto, _colorFondoPrimario);
             GnMonthCalendarDayRollOverBackgroundColor = Color.FromArgb(56, 56, 56);
             GnMonthCalendarDayRollOverForeColor = _colorTexto;
             GnMonthCalendarDayRollOverBorderColor = Color.FromArgb(56, 56, 56);
@@ -132,7 +146,10 @@
             GnLabelFailColor = _colorError;
 
             GnRadioButtonColor = Color.FromArgb(103, 44, 219);
-            GnRadioButtonBorderColor = Color.FromArgb(64, 64, 64);
+            // The border is blended against 64,64,64, the group box background, because that is the
+            // lightest surface a radio button normally sits on. With the 230,230,230 text it comes
+            // out at 147,147,147, which also stands out on the darker backgrounds.
+            GnRadioButtonBorderColor = Atenuar(_colorTexto, Color.FromArgb(64, 64, 64));
             GnRadioButtonTextColor = _colorTexto;
 
             GnTabControlTabBackgroundColor = Color.FromArgb(64, 64, 64);
